An NPC on patrol never pauses. As soon as it reaches a waypoint it heads for the next, so a guard or shopkeeper looks like it is on rails. I want a designer to be able to set, per patrol, how many seconds the NPC stands still at a waypoint before moving on, and optionally to limit those pauses to the first and last waypoints of the route. If the patrol is switched off or the avatar stops being an NPC during a pause, that pause should be dropped. Patrols with no pause set must walk as they do today.

On arrival, Update calls NextTarget and falls straight through to the steering code, where the rotation towards the new waypoint is computed in the same frame. Nothing sits between reaching one point and leaving for the next. The public fields cover how fast the NPC walks, how near counts as arrived, and the patrol mode, but none of them covers time. A designer who wants a guard to linger has no setting to reach for.

The natural home for a pause is this component, because it decides when a waypoint has been reached and is what writes Speed and Stop. An outside script could disable Patrol for a few seconds, but it would have to work out arrival for itself and bring the avatar to a halt, which duplicates this class's job.

I considered a per-waypoint duration, since a Waypoint component already overrides speed and arrival distance. That would mean a new member on another class, and it is a larger decision than this need calls for. A patrol-wide waitTime in seconds gives the basic behaviour, and a per-point override can still be layered on later in the same way as the other two. The second setting, waitOnlyAtEnds, covers the common sentry who walks a line and rests only at either end of it.

The pause has to be a state and not a condition re-evaluated from distance. An avatar that is told to stop probably still slides a little as its animation settles, and a character near the edge of the arrival radius could slip outside it. If the wait depended on still being in range, the NPC would turn back to the same waypoint and start over. So arrival sets waiting and loads waitRemaining, and from then on only the clock ends the pause.

I put the countdown near the top of Update, before the flat positions are computed. When the time runs out, NextTarget runs first and the rest of the frame then measures and steers against the new waypoint. That also gives a sensible result when two waypoints lie within arrival distance of each other: the second is recognised at once and gets its own pause, with no single frame of walking in between. Time.deltaTime is the right clock, because a game paused through the time scale then pauses the wait too.

Take waitTime at 1 and a steady frame of 0.25 seconds. Today, the arrival frame advances the target and steers towards it immediately. With the wait, the arrival frame holds and leaves waitRemaining at 1; the next three frames hold at 0.75, 0.5 and 0.25; the fourth brings it to 0, which fails the greater-than-zero check, so the target advances and steering resumes in that frame. With waitTime at 0, the arrival frame still goes directly to NextTarget as it does now.

While holding, Speed goes to 0 and Stop to true, the same pair of values Update already uses to bring the avatar to a halt. Direction needs attention as well. Steering eases it by 20% of the gap each frame, so an NPC that arrives mid-turn can carry a value as high as 1 into the pause, and if nothing wrote to it again it would keep that turn for the whole wait. The hold therefore eases Direction towards 0 at the same rate: 0.7 becomes 0.56 after one held frame and 0.448 after two. Snapping it to 0 would be shorter but would probably show as a jerk in the animation.

A pause can be interrupted in two ways. The avatar can stop being an NPC, in which case Update returns early, or the component can be disabled and enabled again. In both cases the character may be somewhere else entirely by the time patrol resumes. Finishing the old countdown there would leave it standing in the middle of nowhere and then skip the waypoint it was meant to be at. Clearing waiting in the early return and in OnEnable makes it walk back to its current target and take a full pause on arrival. The early return also covers a missing LocoAnimator, and dropping the pause there does no harm, since nothing can be steered without one.

For the ends-only setting, an end is the first or last index of waypoints, whatever the mode. On a back-and-forth route those are the turning points. On a loop they are neighbours in the cycle, so the NPC rests twice in succession around the seam; that is a literal reading of the setting, and the field comment says exactly which entries it means. The branch just above the call to NextTarget, which stops the avatar and returns, keeps its precedence, so the check for a pause comes only after it.

Two consequences deserve to be known. An NPC that starts within range of its first waypoint pauses there before setting off, because that counts as an arrival like any other. A negative waitTime is treated the same as 0, so a mistyped value means no pause instead of odd behaviour.

For existing scenes, both new fields start at values that leave the patrol alone: zero seconds and no restriction to the ends. Unity keeps a field's default when saved data has no entry for it, so patrols already placed gain no pause. The countdown state is private and does not belong in a scene. The summary at the top of the file describes arrival as leading directly to the next target, so it should mention the pause too.

Tests should pin down that a zero waitTime advances in the arrival frame, that a positive one holds Speed at 0 and Stop at true until the time has elapsed, and that moving the character out of range during the pause does not end it. They should also check that with waitOnlyAtEnds a middle waypoint is passed without stopping while index 0 and the last index are not, and that disabling and enabling the component mid-pause leaves the target where it was.

@@ -3,8 +3,10 @@
  * Direction on its enabled LocoAnimator each frame. Update measures the flat XZ distance to the
  * current target and, on arrival, advances the target through NextTarget according to the patrol
  * mode. It then turns the heading difference into a turn value and a speed. A Waypoint component
- * on a target overrides the default speed and arrival distance. Nothing moves while the avatar is
- * not an NPC or no enabled LocoAnimator is found.
+ * on a target overrides the default speed and arrival distance. With a waitTime set, the NPC
+ * stands still at a reached waypoint for that many seconds before the target advances. Nothing
+ * moves while the avatar is not an NPC or no enabled LocoAnimator is found, and a running wait is
+ * dropped in that case.
  */
 using System;
 using JALVIVIK.Avatar.Animation;
@@ -28,6 +30,17 @@
 		public float distance = 1f;
 
 		public PatrolMode mode = PatrolMode.LOOP;
+
+		// Seconds the NPC stands still at a reached waypoint before it heads for the next one. At
+		// 0 it walks on without a pause.
+		public float waitTime = 0f;
+
+		// Limits the pause to the first and last entries of waypoints, in every patrol mode.
+		public bool waitOnlyAtEnds = false;
+
+		private bool waiting;
+
+		private float waitRemaining;
 
 		private LocoAvatar npc;
 
@@ -70,6 +83,8 @@
 
 		private void OnEnable()
 		{
+			// The character may have been moved while the patrol was off, so an old wait is void.
+			waiting = false;
 			ResetAnimator();
 		}
 
@@ -81,7 +96,22 @@
 			}
 			if (npc.aiType != CPAvatar.AIType.NPC || locoAnimator == null)
 			{
+				// Once steering resumes, the NPC walks back to its target and waits there in full.
+				waiting = false;
 				return;
+			}
+			// Only the clock ends a wait. The distance is not checked again, so an NPC that slides
+			// out of range while stopping does not turn back to the same waypoint.
+			if (waiting)
+			{
+				waitRemaining -= Time.deltaTime;
+				if (waitRemaining > 0f)
+				{
+					HoldStill();
+					return;
+				}
+				waiting = false;
+				NextTarget();
 			}
 			// Height is dropped, so a waypoint above or below the character still counts as
 			// reached. The waypoints array must hold at least one entry.
@@ -101,6 +131,14 @@
 					locoAnimator.Stop = true;
 					return;
 				}
+				// The target stays on this waypoint during the wait and advances when it is over.
+				if (WaitsAtTarget())
+				{
+					waiting = true;
+					waitRemaining = waitTime;
+					HoldStill();
+					return;
+				}
 				NextTarget();
 			}
 			Quaternion to = Quaternion.LookRotation(waypoints[target].transform.position - npc.character.transform.position);
@@ -159,6 +197,30 @@
 			locoAnimator.Direction = Mathf.Lerp(locoAnimator.Direction, targetDirection, 0.2f);
 		}
 
+		/// <summary>
+		/// Tells whether the NPC pauses at the current target. A waitTime of 0 or less means no
+		/// pause anywhere.
+		/// </summary>
+		private bool WaitsAtTarget()
+		{
+			if (waitTime <= 0f)
+			{
+				return false;
+			}
+			return !waitOnlyAtEnds || target == 0 || target == waypoints.Length - 1;
+		}
+
+		/// <summary>
+		/// Halts the NPC for this frame and eases any turn left over from walking back to 0, at
+		/// the same 20% per frame that steering uses.
+		/// </summary>
+		private void HoldStill()
+		{
+			locoAnimator.Speed = 0f;
+			locoAnimator.Stop = true;
+			locoAnimator.Direction = Mathf.Lerp(locoAnimator.Direction, 0f, 0.2f);
+		}
+
 		private void NextTarget()
 		{
 			if (mode == PatrolMode.LOOP)
